Assigning a port to a device node can leave the node with settings from two different ports. If the new port is not serial, Ethernet or USB, PortBaudAddr keeps the baud rate or address of the previous port, next to the new type and number. If the port fails while its address is being read, the node is left half updated. A device and its slaves should always carry the settings of one port: PortBaudAddr should be empty when the port type has none, and a port that cannot be read should leave the nodes untouched. The error should still reach the caller.

ConfigureNode writes four attributes on a Device node: PortType, PortNo, PortBaudAddr and RTSCTS. Together they describe one port, so they only make sense as a set. Today each value is fetched from the port at the moment its attribute is written, and nothing ensures that all four end up coming from the same port.

The first way this goes wrong needs no failure at all. PortBaudAddr is assigned only in three branches, for RS232, Ethernet and USB. For any other type no branch runs, and the attribute keeps whatever it held. The comment above the branches says so openly, but it sits badly with the rest of the method, where type, number and handshake are overwritten unconditionally. Take a node that holds PortNo "3" and PortBaudAddr "9600" from a serial port, and assign it a port numbered 1 of some fourth type. It ends up with the new type, PortNo "1" and still PortBaudAddr "9600". That baud rate belongs to a port the node no longer uses.

The second way is a failure partway through. PortType and PortNo are already written when the address is read. If IPAddress or USBProductName is null, the ToString call on it throws, and the node is left with the new type and number, the old address and the old RTSCTS. With the same starting node and an Ethernet port numbered 2 that has no IPAddress, the result is an exception plus a node that says PortNo "2" and PortBaudAddr "9600". If the caller survives the exception, that mixture could later be saved or used.

Both cases have the same cause: reading the port and writing the node are interleaved, and the address has a path on which nothing is written. So I want to separate the two steps. ConfigureDevice reads all four values into locals first, and ConfigureNode then only copies finished strings into attributes. The address text comes from a small helper that always returns something, with an empty string for types that have neither a baud rate nor an address.

I considered simply adding a final else branch that clears PortBaudAddr. That cures the stale value but not the half-written node, because the read of the address would still come after two writes. Reading first inside ConfigureNode would cure both for a single node, yet the port would still be queried again for each slave. Since a composite device and its slaves are meant to share one port, reading once in ConfigureDevice and handing the same strings to every node expresses that better, at the cost of a longer parameter list on a private method.

With the new order, the first example gives the new type, PortNo "1" and PortBaudAddr "". The second still throws the same exception from the same property read, but it does so before any attribute is created or changed, so the node keeps PortNo "3" and PortBaudAddr "9600" along with its old type and handshake. I deliberately do not catch the exception or substitute an empty address there. An Ethernet port without an address is a real problem, and hiding it would produce a node that looks configured and is not.

An empty PortBaudAddr is not a new kind of value in the configuration. Today, a node without the attribute that is given one of these other port types gets it created and left empty, so whatever reads the attribute probably copes with that already. It is still worth checking that no reader of such a port type relies on a leftover value, because this is the one result that changes on a successful run.

For serial, Ethernet and USB ports the stored text stays exactly as it is: the same invariant-culture conversions, the same type text from MTBConfigUtil.GetPortType, and "true" or "false" in lowercase for RTSCTS. The attributes are also still created in the same order when they are missing. ConfigureDevice keeps its signature, which matters because several device-specific configurators call it as ConfigureDevice(n, port). Only the private ConfigureNode changes shape, and both of its calls sit in ConfigureDevice.

The slave lookup stays as it is. A slave whose name matches no sibling is still skipped, and the ones that are found receive the same four strings as the main device. That closes a smaller gap too: a port whose properties change or fail between the main device and a slave can no longer give the two different settings.

A test should use a node with PortBaudAddr "9600", assign a port of a fourth type, and expect an empty attribute on the device and on a matching slave. A second test should use an Ethernet port whose IPAddress is null and check both that the exception arrives and that all attributes of both nodes are unchanged. A third should pin the values for a normal serial port, including a node that starts without any of the four attributes.

@@ -148,7 +148,15 @@
             if (n != null)
             {
                 XmlNode xnode = ((IPropertyPage)n.Tag).configurationXmlNode.SelectSingleNode("ancestor-or-self::Device");
-                ConfigureNode(xnode, port);
+                // Read every setting before anything is written, so that a port that cannot be read
+                // leaves the nodes as they were, and the slaves get the same values as the device.
+                String portType = MTBConfigUtil.GetPortType(port.PortType);
+                String portNo = port.PortNumber.ToString(CultureInfo.InvariantCulture);
+                String portBaudAddr = GetPortBaudAddr(port);
+                // Stored as the lowercase strings "true" and "false".
+                String rtscts = port.bHandshake ? "true" : "false";
+
+                ConfigureNode(xnode, portType, portNo, portBaudAddr, rtscts);
 
                 // if is is a composite properties device, also configure its slaves
                 foreach (XmlNode xn in xnode.SelectNodes(".//Slave [not(@OwnPropDevice='true')]"))
@@ -159,7 +167,7 @@
                     XmlNode xnodeSlave = xnode.ParentNode.SelectSingleNode("Device[@Name='" + xn.InnerText + "']");
                     if (xnodeSlave != null)
                     {
-                        ConfigureNode(xnodeSlave, port);
+                        ConfigureNode(xnodeSlave, portType, portNo, portBaudAddr, rtscts);
                     }
                 }                
             }
@@ -169,45 +177,53 @@
         /// Creates each port attribute if it is missing, then overwrites its value, so any earlier
         /// port settings on the node are replaced.
         /// </summary>
-        private static void ConfigureNode(XmlNode n, IPort port)
+        private static void ConfigureNode(XmlNode n, String portType, String portNo, String portBaudAddr, String rtscts)
         {
             if (n.Attributes["PortType"] == null)
             {
                 n.Attributes.Append(n.OwnerDocument.CreateAttribute("PortType"));
             }
-            n.Attributes["PortType"].InnerText = MTBConfigUtil.GetPortType(port.PortType);
+            n.Attributes["PortType"].InnerText = portType;
 
             if (n.Attributes["PortNo"] == null)
             {
                 n.Attributes.Append(n.OwnerDocument.CreateAttribute("PortNo"));
             }
-            n.Attributes["PortNo"].InnerText = port.PortNumber.ToString(CultureInfo.InvariantCulture);
+            n.Attributes["PortNo"].InnerText = portNo;
 
             if (n.Attributes["PortBaudAddr"] == null)
             {
                 n.Attributes.Append(n.OwnerDocument.CreateAttribute("PortBaudAddr"));
             }
-            // For port types other than COM, TCP and USB the attribute keeps its old value, or
-            // stays empty if it was just created.
+            n.Attributes["PortBaudAddr"].InnerText = portBaudAddr;
+
+            if (n.Attributes["RTSCTS"] == null)
+            {
+                n.Attributes.Append(n.OwnerDocument.CreateAttribute("RTSCTS"));
+            }
+            n.Attributes["RTSCTS"].InnerText = rtscts;
+        }
+
+        /// <summary>
+        /// Returns the text for the PortBaudAddr attribute: the baud rate of a COM port, the address
+        /// of a TCP port or the product name of a USB port. Other port types have no such setting
+        /// and give an empty string, so that no value of an earlier port is left on the node.
+        /// </summary>
+        private static String GetPortBaudAddr(IPort port)
+        {
             if (port.PortType == CZCom_PortType.CZCom_PortType_RS232)
             {
-                n.Attributes["PortBaudAddr"].InnerText = port.Baudrate.ToString(CultureInfo.InvariantCulture);
+                return port.Baudrate.ToString(CultureInfo.InvariantCulture);
             }
             else if (port.PortType == CZCom_PortType.CZCom_PortType_Ethernet)
             {
-                n.Attributes["PortBaudAddr"].InnerText = port.IPAddress.ToString(CultureInfo.InvariantCulture);
+                return port.IPAddress.ToString(CultureInfo.InvariantCulture);
             }
             else if (port.PortType == CZCom_PortType.CZCom_PortType_USB)
             {
-                n.Attributes["PortBaudAddr"].InnerText = port.USBProductName.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (n.Attributes["RTSCTS"] == null)
-            {
-                n.Attributes.Append(n.OwnerDocument.CreateAttribute("RTSCTS"));
-            }
-            // Stored as the lowercase strings "true" and "false".
-            n.Attributes["RTSCTS"].InnerText = port.bHandshake ? "true" : "false";
+                return port.USBProductName.ToString(CultureInfo.InvariantCulture);
+            }
+            return String.Empty;
         }
     }
 }
